In the by-case-only item list, a link whose vendor code has no matching vendor record comes back with a blank vendor name, so nothing on that row says which vendor it belongs to. Such rows should be identified by the link's own vendor code. The same should apply when the vendor record exists but its company name is blank. Rows with a real vendor name must read as they do today.

GetByCaseOnlyInfo uses a LEFT OUTER JOIN to Vendor, so a link whose VendorCode matches no vendor is deliberately kept. The only vendor identity the query selects, though, is vend.Company, and for that link the column is null. The mapping converts position 5 straight into VendorName, so the row arrives with no usable vendor name. The code that would identify the vendor sits on the link itself as ivv.VendorCode; the join condition already uses it, but it is never selected. Keeping these links and then hiding whose they are defeats the point of the outer join.

I want to select ivv.VendorCode and fall back to it when the company name is blank. Switching to an inner join would get rid of the blank names, but it would also drop the very links that need attention. A COALESCE in the SQL would be shorter, but it handles only null unless I wrap it further for empty or whitespace names, and it ties the result to how the two columns' types and collations combine. Choosing in C# avoids both concerns and leaves the Company column as it is.

The mapping is positional, so the new column has to go at the end, after ivv.ModifyDate, as position 11. Positions 0 to 10 then keep their meaning and no other assignment moves. The comment that states the index range has to follow, and the one about the null Company column should say what happens to it. The choice itself goes into a small private helper taking two strings, which keeps the index numbers together in the mapping block.

Take a link with VendorCode "V100" and no vendor record: Company is null, so today VendorName is just whatever cConvert.ToString makes of null, and afterwards it is "V100". A link whose vendor has Company "Vendor A" gives "Vendor A" both before and after, because a non-blank name is returned untouched, including any padding. A Company of only spaces counts as blank and yields the code. The code is trimmed, since it may come from a padded column. If the code is blank as well, the helper returns the converted company value unchanged, so that row looks the same as now.

A test should pin down those four cases: name present, vendor missing, name made of spaces, and both blank. It should also check that ModifyDate and CaseQty still come from their own columns, because a misplaced column would shift them silently. One thing still has to be checked: whether any screen or report treats an empty VendorName as its signal for a missing vendor, as it would now see a code there. The getSingle lookup used for purchase orders and stock requests does not depend on any of this and stays as it is.

@@ -20,13 +20,14 @@
             List<cInvVendInfo> mReturn = new List<cInvVendInfo>();
 
             // The inner join drops links whose item is missing, and the left outer join keeps
-            // links with no matching vendor, whose Company column is then null. The company code
-            // is formatted straight into the SQL text. The SELECT order fixes the indexes 0 to 10
-            // read below.
+            // links with no matching vendor, whose Company column is then null. The link's own
+            // VendorCode is selected as well, so that such a row can still name its vendor. The
+            // company code is formatted straight into the SQL text. The SELECT order fixes the
+            // indexes 0 to 11 read below.
             String mSql = "SELECT " +
                 "inv.ItemNum, inv.Sku, inv.Description, inv.Size, inv.Attribute, " +
                 "vend.Company, ivv.VendorItemName, ivv.VendorCost, ivv.byCaseOnly, ivv.CaseQty, " +
-                "ivv.ModifyDate " +
+                "ivv.ModifyDate, ivv.VendorCode " +
                 "FROM InvVend ivv " +
                 "INNER JOIN Inventory inv ON inv.ItemNum = ivv.ItemNum " +
                 "LEFT OUTER JOIN Vendor vend ON vend.VendorCode = ivv.VendorCode " +
@@ -47,7 +48,10 @@
                         mInvVend.Description = cConvert.ToString(cItemArray.getItem(dRow, 2));
                         mInvVend.Size = cConvert.ToString(cItemArray.getItem(dRow, 3));
                         mInvVend.Attribute = cConvert.ToString(cItemArray.getItem(dRow, 4));
-                        mInvVend.VendorName = cConvert.ToString(cItemArray.getItem(dRow, 5));
+                        // Index 11 is the link's vendor code, used when the vendor has no name.
+                        mInvVend.VendorName = getVendorNameOrCode(
+                            cConvert.ToString(cItemArray.getItem(dRow, 5)),
+                            cConvert.ToString(cItemArray.getItem(dRow, 11)));
                         mInvVend.VendorItemName = cConvert.ToString(cItemArray.getItem(dRow, 6));
                         mInvVend.VendorCost = cConvert.ToDecimal(cItemArray.getItem(dRow, 7));
                         mInvVend.byCaseOnly = cConvert.ToBool(cItemArray.getItem(dRow, 8));
@@ -61,6 +65,17 @@
             }
 
             return mReturn;
+        }
+
+        /// <summary>
+        /// Returns the company name as it stands, or the trimmed vendor code when the name is blank.
+        /// When both are blank the company name is returned unchanged.
+        /// </summary>
+        private static String getVendorNameOrCode(String company, String vendorCode) {
+            if (company != null && company.Trim().Length > 0) return company;
+            if (vendorCode == null || vendorCode.Trim().Length == 0) return company;
+
+            return vendorCode.Trim();
         }
 
         public static InvVend getSingle(Int64 itemNum, String vendorCode) {
